The code table reader splits each line on every comma and keeps double quotes as ordinary text. A table saved in the usual CSV style, with quoted fields, therefore loads wrongly. A quoted code value keeps its quotes and no lookup matches it, and a quoted label that holds a comma is broken into two columns. The reader should accept double-quoted fields, with commas inside them and doubled quotes standing for one quote. Plain tables must load exactly as before. The dump should write fields so that reading the output back gives the same values.

Today Read matches each line against ^([^,]+),([^,]+),(.*)$. The first group becomes the code name and the second the code value. The rest goes through Split(','), and those pieces become the stored values. Nothing in this treats a quote as special. For a line such as 2001,"09",x,"y" the name is 2001, but the value is stored as "09" with both quote characters. The stored values are x and "y", again with the quotes. A later Convert("2001", "09", 1) misses on the value key, so it returns the default, and the "y" cell would carry its quotes even if the key matched.

Commas are the worse case. A label like "G1, 重賞" in the third field is split at its comma into "G1 and  重賞". Every column after it shifts by one, so Convert hands back the wrong column for that row without any sign of trouble. Tables kept in a spreadsheet and saved as CSV quote exactly these fields, so this is the gap to close in the reader itself.

I want one small field splitter that walks the line character by character. A field that starts with a double quote runs to the next lone quote. Inside it a doubled quote stands for one quote and commas are plain text. Anything between the closing quote and the next comma is appended as it stands, which is the lenient choice. A field that does not start with a quote is taken literally, quotes included. That keeps the old handling of text such as x"y, which the regex also stored unchanged. An unclosed quote takes the rest of the line. Quoted fields that span lines are not supported, because Read works one ReadLine at a time, and the header comment should say so.

I considered reworking the regex so its groups accept quoted alternatives. The third group would still have to be split into an unknown number of fields, and a regex for that plus the unescaping of "" would be harder to read than a short loop. A loop with a StringBuilder is easy to check against the cases above, and StringBuilder comes from System.Text, which the file already imports. The Regex import stays where it is.

Read must keep its current acceptance rule for plain lines. The regex needed a non-empty name, a non-empty value and at least two commas. So the new check asks for at least three fields with non-empty first and second fields. For a,b,c the stored values are c, as before. For a,b, the splitter yields a, b and an empty string, and the stored array holds one empty string, which is what Split gave for an empty third group. A line with one comma, a blank line, or a line starting with a comma is still skipped. Spaces are not trimmed, so a value made of one space is still a valid key. That matters because a grade code of a single blank is probably looked up that way.

The stored array is built with GetRange(2, Count - 2).ToArray() on the List. It stays a string[], so m_CodeDic keeps its type and Convert reads it unchanged. The duplicate check and its InvalidDataException are left alone. A value that appears twice under one name still stops the read with the same message, and the entries before it stay stored.

One behaviour moves on purpose. A field that began with a quote used to keep that quote as part of the key or value, and now it is unquoted. A table that relied on literal leading quotes in a key would change. That seems unlikely for code tables, and it is the point of the task. A second small edge is a name written as an empty quoted pair, "". The regex accepted it as a two-character name, and the new reader sees an empty name and skips the line. I think that is the better outcome.

Dump writes name, value and every stored value, each followed by a comma. Once quoted commas can be read, a stored value may contain a comma, and the dump would then write a line that reads back with shifted columns. I want a small quoting helper for Dump. A field that contains a comma or a quote is wrapped in quotes with each quote doubled. Any other field is written as it stands. For plain tables the dump output is therefore exactly what it is today, trailing comma included. I keep that trailing comma even though it reads back as one extra empty column, because changing the dump layout is not part of this task.

I also want the header comment to describe the line format and the quoting rule, with the example 2001,"09",x,"y". The remark in Convert says that with the example above, column 1 gives y and column 2 gives the default. That remark currently points at no example, and with this header it becomes true under the new reader: column 0 is x, column 1 is y, and column 2 is out of range, so the catch returns the default.

A second worked case is 2003,A,"G1, 重賞",1. Under the present lines the stored values are "G1, " 重賞" and 1, so Convert("2003", "A", 1) gives the fragment " 重賞" with its trailing quote. Under the new lines the stored values are G1, 重賞 and 1, so column 0 is the whole label and column 1 is 1.

Callers mostly go through GetInstance and Convert with plain numeric codes such as 2001 and 06, and the program reads CodeTable.csv once at start. The shipped table probably has no field that starts with a quote, in which case every existing lookup returns what it returns now. That includes the test expecting 阪神 for 2001/09 column 2, ★ for 2303/4, and the empty result for the blank grade code. That is still worth confirming against the table file.

Tests should cover a quoted code value matching an unquoted lookup key. They should check that a quoted label with a comma stays in one column, and that "" inside quotes yields one quote. They should confirm that an unquoted x"y is kept literally and that a,b, stores a single empty value. A line with only two fields must still be ignored, and a duplicate value must still throw InvalidDataException. A round-trip check of Dump is awkward because it writes to the console, but a test that redirects Console.Out could read the output back through Read and compare lookups.

@@ -2,6 +2,12 @@
  * Loads a Shift_JIS code table into a two-level dictionary, keyed by code name and then by code
  * value, and looks up one column of the stored values. A single shared instance is handed out by
  * GetInstance, so Read must run on it before Convert returns anything but defaults.
+ *
+ * Each line is "code name,code value,value1,value2(,...)". A field may be enclosed in double
+ * quotes, and then it may hold commas, with a doubled quote standing for one quote; a quoted
+ * field cannot span lines. For the line
+ *     2001,"09",x,"y"
+ * the name is 2001, the value is 09 and the stored values are x and y.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +42,15 @@
 		{
 			string line;
 			while((line = sr.ReadLine()) != null) {
-				// "コード名,コード値,値1,値2(,...)"を
-				// コード名、コード値、値1,値2(,...)の３つに分割
-				Match m = Regex.Match(line, @"^([^,]+),([^,]+),(.*)$");
-				if (m.Success) {
+				// "コード名,コード値,値1,値2(,...)"を項目ごとに分割
+				// ダブルクォートで囲まれた項目はカンマや "" を含められる
+				// Lines with fewer than three fields, or an empty name or value, are skipped.
+				List<string> fields = SplitFields(line);
+				if (fields.Count >= 3 && fields[0].Length > 0 && fields[1].Length > 0) {
 					// コード名/コード値/内容を取得
-					string codeName  = m.Groups[1].Value;
-					string codeValue = m.Groups[2].Value;
-					string[] codeData = m.Groups[3].Value.Split(',');
+					string codeName  = fields[0];
+					string codeValue = fields[1];
+					string[] codeData = fields.GetRange(2, fields.Count - 2).ToArray();
 
 					// コード名がKEYにない場合はKEY登録
 					if (!m_CodeDic.ContainsKey(codeName)) {
@@ -71,6 +78,48 @@
 	}
 
 	//==========================================================
+	// 項目分割
+	//==========================================================
+	// Splits one line at commas that lie outside double quotes. A field that starts with a quote
+	// ends at the next lone quote, "" inside it stands for one quote, and anything between the
+	// closing quote and the next comma is kept as it stands. A field that does not start with a
+	// quote is kept as it stands, quotes included. An unclosed quote takes the rest of the line.
+	static List<string> SplitFields(string line)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		bool atStart = true;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (quoted) {
+				if (c == '"') {
+					if (i + 1 < line.Length && line[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						quoted = false;
+					}
+				} else {
+					field.Append(c);
+				}
+			} else if (c == ',') {
+				fields.Add(field.ToString());
+				field.Clear();
+				atStart = true;
+			} else if (c == '"' && atStart) {
+				quoted = true;
+				atStart = false;
+			} else {
+				field.Append(c);
+				atStart = false;
+			}
+		}
+		fields.Add(field.ToString());
+		return fields;
+	}
+
+	//==========================================================
 	// 変換
 	//==========================================================
 	public string Convert(string code, string value, int column, string defaultValue = "")
@@ -92,13 +141,23 @@
 		foreach (string key1 in m_CodeDic.Keys)
 		{
 			foreach (string key2 in m_CodeDic[key1].Keys) {
-				Console.Write(key1 + "," + key2 + ",");
+				Console.Write(QuoteField(key1) + "," + QuoteField(key2) + ",");
 				foreach (string val in m_CodeDic[key1][key2]) {
-					Console.Write(val + ",");
+					Console.Write(QuoteField(val) + ",");
 				}
 				Console.WriteLine();
 			}
 		}
 	}
 
+	// Writes a field so that Read gives it back: a field holding a comma or a quote is enclosed
+	// in quotes with each quote doubled, and any other field is written as it stands.
+	static string QuoteField(string field)
+	{
+		if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0) {
+			return field;
+		}
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
+
 }
